Search gives nothing back when the goal tile is blocked or cut off, so a role sent towards a wall or a closed-off area has no route at all and can only stand still. Callers should be able to ask for a path to the reachable tile closest to the goal in that case. Callers that do not ask must still get null.

Search has two ways of giving up on a goal that lies inside the grid. If the goal tile is not walkable and is not the start tile, it returns null before any searching. If the goal is walkable but walled off, the search runs out of open nodes and falls through to the final null. Either way the caller learns only that there is no route, although the search may have visited tiles right next to the goal. Role code calls Search with a start tile and an end point and keeps the result as its path, so a blocked end point leaves it nothing to follow.

I make this an optional third argument, nearest, defaulting to false. The existing two-argument call still compiles and still gets null in both cases, which matters because a caller may well use null to mean "cannot go there". The alternative is for callers to probe tiles around the goal themselves, but that costs one search per candidate just to learn which neighbours are reachable. The search already walks exactly the reachable tiles, so remembering the best one as nodes are closed answers the question in a single pass.

The early return has to be skipped when nearest is set, otherwise a blocked goal never gets searched at all. Closest means the smallest Heuristic value to the goal, and between equally close tiles the one with fewer steps from the start wins, so the role does not circle an obstacle to stand on its far side. With the start at (0,2) and a blocked goal at (2,2) on otherwise open ground, (1,2) and (2,1) are both one step from the goal, but they take one and three steps to reach, so (1,2) is chosen.

Take a map five tiles wide and one high, starting at (0,0). With only (3,0) blocked and used as the goal, the present result is null; with nearest it is (0,0), (1,0), (2,0). With only (2,0) blocked and the goal at (4,0), the present result is again null, and with nearest it is (0,0), (1,0). A reachable goal still returns from inside the loop, so the argument makes no difference there. The remembered node begins as the start node, so when nothing closer can be reached the result is a path holding just the start tile. A start or goal outside the grid still gives null, even with nearest.

The cost is that a blocked goal with nearest set explores everything reachable, as a walled-off goal already does, and I accept that for an option callers choose. The class comment promises null for any unreachable goal, so it needs the exception spelled out. Tests should pin down both five-tile cases with and without the argument, the tie on step count, the start-only result, and null for a goal outside the grid. Whether role movement should opt in is a separate decision.

@@ -5,7 +5,8 @@
     /// <summary>
     /// InitMap copies which tiles can be walked from MapData; ResetMap re-reads them after the map
     /// editor has painted tiles. Search returns the tiles from start to goal, both included, or null
-    /// when the goal cannot be reached. Every tile except Blocked can be walked; the start tile is
+    /// when the goal cannot be reached; with nearest set it then returns the path to the reachable
+    /// tile closest to the goal. Every tile except Blocked can be walked; the start tile is
     /// always allowed, so a role standing on a blocked tile can still walk off it.
     /// </summary>
     public class SpatialAStar : Singleton<SpatialAStar>
@@ -173,7 +174,11 @@
             }
         }
 
-        public List<Tile2> Search(Tile2 start, Tile2 goal)
+        /// <summary>
+        /// With nearest set, a goal that is blocked or cut off gives the path to the closest tile that
+        /// can be reached, which may be the start tile alone. A tile outside the map still gives null.
+        /// </summary>
+        public List<Tile2> Search(Tile2 start, Tile2 goal, bool nearest = false)
         {
             if (m_Nodes == null || !InGrid(start) || !InGrid(goal))
             {
@@ -181,7 +186,8 @@
             }
             PathNode goalNode = m_Nodes[goal.x, goal.y];
             PathNode startNode = m_Nodes[start.x, start.y];
-            if (!goalNode.walkable && goalNode != startNode)
+            PathNode nearestNode = startNode;
+            if (!nearest && !goalNode.walkable && goalNode != startNode)
             {
                 return null;
             }
@@ -203,6 +209,10 @@
                     return BuildPath(node);
                 }
                 node.closed = true;
+                if (nearest && Closer(node, nearestNode, goalNode))
+                {
+                    nearestNode = node;
+                }
 
                 for (int d = 0; d < 4; d++)
                 {
@@ -240,7 +250,21 @@
                     }
                 }
             }
-            return null;
+            return nearest ? BuildPath(nearestNode) : null;
+        }
+
+        /// <summary>
+        /// True when a lies closer to the goal than b, or just as close with fewer steps from the start.
+        /// </summary>
+        static bool Closer(PathNode a, PathNode b, PathNode goalNode)
+        {
+            int distA = Heuristic(a, goalNode);
+            int distB = Heuristic(b, goalNode);
+            if (distA != distB)
+            {
+                return distA < distB;
+            }
+            return a.g < b.g;
         }
 
         bool InGrid(Tile2 tile)
